Quotation money values come in pairs, an amount and its base-currency counterpart, but nothing in the quotation model relates the two. Every caller has to convert, round and total by hand, and a half that is forgotten silently stays at zero or null.

A quotation item should be able to work out its base-currency amounts and net from its own rate, rounded to a precision the caller picks, and refuse a rate that is not positive. A quotation should be able to take its totals from its items. Unset optional amounts must stay unset. Code that only assigns and reads the fields must see no difference.

The summary on DataModelQuotation states the gap plainly: most money values come as an amount and an InBaseCurrency counterpart, both halves are stored as given, and nothing derives one from the other or from Rate. DataModelQuotationItem has the same pairs and its own Rate, and it is just as passive. Whoever fills an object has to know the arithmetic and repeat it for every pair.

That is easy to get wrong. The code that builds items sets AdditionInBaseCurrency to decimal.Zero while Addition takes a rounded input value, and it sets DiscountInBaseCurrency to the rounded Discount with no rate applied. That may be harmless where the rate is one, but the two halves of a pair already follow different rules there, and the model offers nothing better to lean on.

I want the arithmetic to sit beside the fields it concerns. It splits naturally in two. An item knows its amounts and its Rate, so it can convert itself. A quotation knows nothing about its items beyond what it is handed, so it can only add them up. I therefore plan CalculateBaseCurrencyAmounts on the item and CalculateTotals on the quotation, with the items passed in as a sequence.

The tempting alternative is to turn the InBaseCurrency properties into computed ones. I reject that because callers assign them today, and such assignments must keep compiling and keep their values. A setter that recalculates its partner would be worse still: the result would depend on the order in which an object initializer happens to list its members. Explicit methods leave every getter and setter as it is, and nothing happens until somebody asks for it.

Methods are also safer than new public properties for a second reason. These classes probably pass through some mapping layer on their way to storage, and a mapper that walks public properties could take an extra one for a column. A method carries no such risk.

Rounding needs a decision. Existing callers use Math.Round with a single argument, which rounds to whole units and sends midpoints to the even neighbour. Not every base currency is kept in whole units, so I take the number of decimals as an argument instead of fixing it. Passing 0 gives the same rounding rule as those callers, and I use the decimal overload of Math.Round with its default midpoint behaviour so that the two agree.

Take an item with Price 100, Discount 10, Addition 5, Tax 9, Duty null and Rate 1.5, with both addition factors at 0. Today, if only those are assigned, PriceInBaseCurrency and NetPriceInBaseCurrency read 0 and AdditionInBaseCurrency reads null. After the calculation with 0 decimals, the base price is 150, the discount 15, the addition 8 (from 7.5), the tax 14 (from 13.5), and the duty is still null. The net is 150 minus 15 plus 8 plus 14, which is 157.

Converting the unrounded net of 104 directly would give 156 instead. I choose 157 deliberately, because a reader who adds up the stored base-currency amounts must arrive at the stored net. The same principle carries over to the quotation, which sums the item values as they stand and does not convert its own totals with its own Rate. Two such items give an Addition of 10 and an AdditionInBaseCurrency of 16, whereas 10 times 1.5 would give 15 and disagree with the items beneath it.

Null deserves care, since an unset Addition, Tax or Duty is distinct from a zero one. On the item, a null amount converts to null and counts as 0 only inside the net. On the quotation, a total stays null while no item supplies a value and becomes a number as soon as one does, so one item with Tax 9 and another with Tax null total 9. Discount cannot be null on an item, so a quotation with at least one item always ends up with a numeric discount, possibly 0.

An unset Rate is 0, and multiplying by it would turn every base-currency amount into a believable zero. That is precisely the silent failure I want to remove, so the item throws InvalidOperationException when Rate is zero or negative. The check comes first, so a refused item keeps the values it had. A decimals argument outside what Math.Round accepts also fails on the first conversion, before anything is assigned.

For the quotation, I reset the totals before adding, so calling it twice on the same object does not double them. An empty sequence leaves the plain totals at 0 and the optional ones at null. A null sequence is rejected before the reset, because otherwise the old totals would be wiped on the way to a failure. Any amount that was entered on the quotation alone is replaced, and the method's comment has to say so.

Two things stay out of scope on purpose. I do not derive Price from Quantity and Fee, as the document amounts are the inputs here and callers may have their own rounding for them. I also do not compare QuotationRef or the item's Rate with the quotation, because items may well be totalled before the quotation has an id. Callers have to convert the items first and pass the right ones.

The net formula contains one inference. I count both addition factor amounts, VatEffective and VatIneffective, as charges on top of Addition, since each is a separate field with its own base-currency copy. Callers that build items set all four of these fields to 0, so they would get the same net either way. Before anyone uses non-zero factors, it still has to be checked that Addition does not already include them.

The comments have to follow. The file header says the classes hold no logic, and the quotation summary says nothing derives these values; both become false. Tests should pin the 157 example, a null duty staying null, a zero Rate throwing with the fields unchanged, two items totalling 314 net, repeated totalling giving the same result, and an empty sequence. One more should assign every field and read it back without calling either method, to show that plain use is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Plain property classes for DL records, parties with their addresses and phones, and quotations
- * with their line items. They hold no logic, and none of the imported annotation attributes are
+ * with their line items. Their only logic is two quotation calculations that run when called: one
+ * converts an item's amounts to base currency, the other totals items into a quotation. None of
+ * the imported annotation attributes are
  * applied. The classes link to one another only through integer Ref fields, such as
  * DataModelPartyAddress.PartyRef beside DataModelParty.PartyId, and nothing here checks that the
  * referenced row exists. DL, party and quotation repeat one audit set: Version, Creator,
@@ -8,6 +10,7 @@
  * that set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -175,8 +178,8 @@
 
     /// <summary>
     /// Most money values come in pairs: an amount and its InBaseCurrency counterpart. Both halves
-    /// are stored as given, and nothing here derives one from the other or from Rate and
-    /// CurrencyRef.
+    /// are stored as given until CalculateTotals replaces them with sums over the items. Nothing
+    /// here reads the quotation's own Rate or CurrencyRef.
     /// </summary>
     public class DataModelQuotation
     {
@@ -259,11 +262,59 @@
         public bool Closed { get; set; }
 
         public int? FiscalYearRef { get; set; }
+
+        /// <summary>
+        /// Replaces the price, discount, addition, tax, duty, addition factor and net totals with
+        /// sums over the given items. The items' base-currency amounts are added as they stand, so
+        /// CalculateBaseCurrencyAmounts has to run on each item first. Addition, Tax and Duty stay
+        /// null when no item sets them. QuotationRef and the items' Rate are not checked.
+        /// </summary>
+        public void CalculateTotals(IEnumerable<DataModelQuotationItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            Price = PriceInBaseCurrency = 0;
+            Discount = DiscountInBaseCurrency = null;
+            Addition = AdditionInBaseCurrency = null;
+            Tax = TaxInBaseCurrency = null;
+            Duty = DutyInBaseCurrency = null;
+            AdditionFactor_VatEffective = AdditionFactorInBaseCurrency_VatEffective = 0;
+            AdditionFactor_VatIneffective = AdditionFactorInBaseCurrency_VatIneffective = 0;
+            NetPriceInBaseCurrency = 0;
+
+            foreach (DataModelQuotationItem item in items)
+            {
+                Price += item.Price;
+                PriceInBaseCurrency += item.PriceInBaseCurrency;
+                Discount = AddOptional(Discount, item.Discount);
+                DiscountInBaseCurrency = AddOptional(DiscountInBaseCurrency, item.DiscountInBaseCurrency);
+                Addition = AddOptional(Addition, item.Addition);
+                AdditionInBaseCurrency = AddOptional(AdditionInBaseCurrency, item.AdditionInBaseCurrency);
+                Tax = AddOptional(Tax, item.Tax);
+                TaxInBaseCurrency = AddOptional(TaxInBaseCurrency, item.TaxInBaseCurrency);
+                Duty = AddOptional(Duty, item.Duty);
+                DutyInBaseCurrency = AddOptional(DutyInBaseCurrency, item.DutyInBaseCurrency);
+                AdditionFactor_VatEffective += item.AdditionFactor_VatEffective;
+                AdditionFactorInBaseCurrency_VatEffective += item.AdditionFactorInBaseCurrency_VatEffective;
+                AdditionFactor_VatIneffective += item.AdditionFactor_VatIneffective;
+                AdditionFactorInBaseCurrency_VatIneffective += item.AdditionFactorInBaseCurrency_VatIneffective;
+                NetPriceInBaseCurrency += item.NetPriceInBaseCurrency;
+            }
+        }
+
+        private static decimal? AddOptional(decimal? total, decimal? amount)
+        {
+            return amount.HasValue ? (total ?? 0) + amount.Value : total;
+        }
     }
 
     /// <summary>
     /// QuotationRef carries the owning DataModelQuotation's QuotationId. RowID is a separate int
-    /// from the QuotationItemID key.
+    /// from the QuotationItemID key. The InBaseCurrency fields hold whatever was assigned until
+    /// CalculateBaseCurrencyAmounts fills them from their counterparts and the item's own Rate.
     /// </summary>
     public class DataModelQuotationItem
     {
@@ -364,5 +415,44 @@
 
         public decimal? ProductPackQuantity { get; set; }
 
+        /// <summary>
+        /// Fills every InBaseCurrency amount from its counterpart and Rate, rounded to the given
+        /// number of decimals, then sets NetPriceInBaseCurrency from the rounded amounts. A null
+        /// Addition, Tax or Duty stays null and counts as 0 in the net. Of the discount fields
+        /// only Discount is read, not its components.
+        /// </summary>
+        public void CalculateBaseCurrencyAmounts(int decimals)
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException("Rate must be greater than zero.");
+            }
+
+            PriceInBaseCurrency = ToBaseCurrency(Price, decimals);
+            DiscountInBaseCurrency = ToBaseCurrency(Discount, decimals);
+            AdditionInBaseCurrency = ToBaseCurrency(Addition, decimals);
+            TaxInBaseCurrency = ToBaseCurrency(Tax, decimals);
+            DutyInBaseCurrency = ToBaseCurrency(Duty, decimals);
+            AdditionFactorInBaseCurrency_VatEffective = ToBaseCurrency(AdditionFactor_VatEffective, decimals);
+            AdditionFactorInBaseCurrency_VatIneffective = ToBaseCurrency(AdditionFactor_VatIneffective, decimals);
+
+            NetPriceInBaseCurrency = PriceInBaseCurrency - DiscountInBaseCurrency
+                + (AdditionInBaseCurrency ?? 0)
+                + (TaxInBaseCurrency ?? 0)
+                + (DutyInBaseCurrency ?? 0)
+                + AdditionFactorInBaseCurrency_VatEffective
+                + AdditionFactorInBaseCurrency_VatIneffective;
+        }
+
+        private decimal ToBaseCurrency(decimal amount, int decimals)
+        {
+            return Math.Round(amount * Rate, decimals);
+        }
+
+        private decimal? ToBaseCurrency(decimal? amount, int decimals)
+        {
+            return amount.HasValue ? ToBaseCurrency(amount.Value, decimals) : (decimal?)null;
+        }
+
     }
 }
